The contract model carries the first due date, the number of installments, the payment amount and the total of payments, but it cannot answer the questions those figures exist for. Anyone who wants to know when a given installment falls due, how many have fallen due by a certain day, how much should have been paid by then or what is still to come must work it out alone, and month ends and rounding are easy to get wrong. Let the contract answer these for monthly installments, giving no answer when a needed figure is missing. The data exchanged with Salesforce must stay as it is.

FirstDueDate, Installments, PaymentAmount and TotalPayments are plain nullable properties, each bound to a Salesforce field name. Together they describe a repayment schedule, yet nothing beside them puts them together. A caller that needs the fourth due date or the balance on a given day has to combine the raw values itself, and two callers can easily do it differently. The contract already has every input, so the calculation belongs next to these properties.

The awkward parts are small but real. If a caller steps from one due date to the next, a schedule starting on 31 January slides to 29 February in 2024 and then stays on the 29th. Counting months from the first date each time avoids that, because AddMonths clamps only the month in question and March returns to the 31st. So the due date of installment n is the first due date plus n minus one months. I also take only the date part, so that a time of day in FirstDueDate cannot push an installment past the day being asked about.

The other trap is rounding. Take a first due date of 31 January 2024, 9 installments, a payment amount of 111.12 and a total of 1000.00. Today the object hands back those four values and nothing more. On 15 March 2024 the new methods report two installments due, 222.24 scheduled to have been paid and a balance of 777.76. On 30 September 2024, the ninth due date, nine times 111.12 would be 1000.08, which is more than the contract total. Once every installment has fallen due I therefore return TotalPayments itself, and the balance ends at exactly zero.

I write these as methods rather than computed properties. Every property in these places carries a JsonProperty name, and a new public getter would be serialized by Newtonsoft unless it were marked to be ignored. Other code that probably walks the properties of Salesforce models could also trip over one without a field name. Methods avoid both questions, so the JSON names and values that go to and from Salesforce stay as they are. Three of the four need an argument anyway, and the fourth needs the installment number.

Missing data needs a clear answer, since all four inputs are nullable. Without FirstDueDate or Installments there is no schedule, so the due date and the count are null, and the amounts that depend on them become null through lifted arithmetic. A missing PaymentAmount leaves the amount due unknown until the last installment, after which only TotalPayments matters. A missing TotalPayments leaves the balance null throughout. I prefer null to zero here, because zero would read as a contract with nothing left to pay.

An installment number below one or above Installments has no due date, and the same answer stops the counting loop at the end of the schedule. Installments is a decimal, but comparing it with a whole number works directly. With zero installments the count is zero, and I check for a count above zero before returning the total, so an empty schedule is not mistaken for a completed one. Its amount due is then zero and its balance is the full total.

Two assumptions deserve checking with whoever owns the contract data. The schedule is taken as monthly, which the task asks for. I also read TotalPayments as the sum of the installments without any down payment, which is probably right but decides whether the balance is meaningful. The results describe the schedule, not money received, so the names and comments say scheduled. The comment at the top of the file should mention that the schedule is derived and not serialized.

Tests should pin the January start with its February and March dates, the count on the day before and on the due date itself, and a question asked late in the day. They should cover the example above before and after the final date, installment numbers 0 and 10 out of 9, zero installments, and each input missing in turn. One more test should serialize a filled contract and confirm that no schedule value appears in the JSON.

@@ -4,6 +4,7 @@
  * dates such as amount financed, APR, premium, payments and installments. It also holds the
  * electronic-signature request and response fields and Id links to an account and a prior
  * contract. CreatedBy, LastModifiedBy and Owner carry the LorrariaReadOnlyField tag.
+ * The monthly installment schedule is derived from these fields by methods and is not serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -99,6 +100,37 @@
         [JsonProperty(PropertyName = "VRINT__Installments__c")]
         public decimal? Installments { get; set; }
 
+        /// <summary>
+        /// Due date of one installment, counted from 1, with a month between installments. Null
+        /// when the schedule is unknown or has no such installment.
+        /// </summary>
+        public DateTime? GetInstallmentDueDate(int number)
+        {
+            // Count from the first date each time, so a short month does not shift later dates.
+            return number >= 1 && number <= Installments
+                ? FirstDueDate?.Date.AddMonths(number - 1)
+                : null;
+        }
+
+        /// <summary>
+        /// Number of installments that fall due on or before the given day.
+        /// </summary>
+        public int? GetInstallmentsDue(DateTime asOf)
+        {
+            if (FirstDueDate == null || Installments == null)
+            {
+                return null;
+            }
+
+            var due = 0;
+            while (GetInstallmentDueDate(due + 1) <= asOf)
+            {
+                due++;
+            }
+
+            return due;
+        }
+
         [JsonProperty(PropertyName = "VRINT__IsWizard__c")]
         public bool? IsWizard { get; set; }
 
@@ -116,6 +148,18 @@
         [JsonProperty(PropertyName = "VRINT__PaymentAmount__c")]
         public decimal? PaymentAmount { get; set; }
 
+        /// <summary>
+        /// Amount scheduled to have been paid by the given day. Once the last installment is due
+        /// this is TotalPayments, so rounding in PaymentAmount does not carry over.
+        /// </summary>
+        public decimal? GetScheduledAmountDue(DateTime asOf)
+        {
+            var installmentsDue = GetInstallmentsDue(asOf);
+            return installmentsDue > 0 && installmentsDue == Installments
+                ? TotalPayments
+                : installmentsDue * PaymentAmount;
+        }
+
         [JsonProperty(PropertyName = "VRINT__PaymentRetainedAmount__c")]
         public decimal? PaymentRetainedAmount { get; set; }
 
@@ -133,6 +177,14 @@
 
         [JsonProperty(PropertyName = "VRINT__TotalPayments__c")]
         public decimal? TotalPayments { get; set; }
+
+        /// <summary>
+        /// Part of TotalPayments scheduled to fall due after the given day.
+        /// </summary>
+        public decimal? GetScheduledBalance(DateTime asOf)
+        {
+            return TotalPayments - GetScheduledAmountDue(asOf);
+        }
 
         [JsonProperty(PropertyName = "VRINT__UniqueIdentifier__c")]
         public string UniqueIdentifier { get; set; }
